The factory collection is keyed by DTO type, so code holding a rundown item has no direct way to get its view model and must already know which factory fits. Let the collection produce the view model from the item alone, rejecting items no factory handles.

A factory only builds a view model for an item whose runtime type equals its ItemType(); anything else gets an ArgumentException. That is fine once the right factory is in hand, but the collection does not help in finding it. Its entries are keyed by DTO type, such as GoogleSlidesRundownItemDTO, while the item passed to GenerateViewModel is a RundownItem. The Google Slides factory, for instance, returns typeof(GoogleSlidesRundownItem) from ItemType(), so looking up that item's own type in the dictionary misses.

I want the collection to answer the question itself by asking each factory whether it takes the item. Re-keying the dictionary would break anyone who looks up by DTO type, and a second dictionary keyed by item type would have to be kept in step with a public, mutable one. A walk over a handful of entries is cheap and always reflects the current contents. Calling each factory and catching its ArgumentException would be worse, since it could swallow a genuine failure from inside a hook. So the type check becomes a small public Accepts method, and the existing guard uses it too, which keeps a single definition of a match.

With a GoogleSlidesRundownItem, the only route today is to pick GoogleSlidesItemFactory by hand and call GenerateViewModel on it. Afterwards, passing the item to the collection reaches that same factory and returns its view model. A subclass of GoogleSlidesRundownItem that no factory names is still refused by exact equality, and the collection throws an ArgumentException naming the type. A direct call on a factory with the wrong item still throws "Service item of the wrong type".

If two factories returned the same ItemType(), the first one enumerated would win; each probably has its own type, but that needs checking. Tests should pin the matching case, the refusal of an unregistered subclass, and the unchanged message from a factory called directly.

@@ -41,10 +41,14 @@
 
         public abstract Style DefaultStyleFromSettings();
 
-        public CuelistViewModel GenerateViewModel(RundownItem item) {
+        public bool Accepts(RundownItem item) {
             // Uses exact type equality, so a subclass of ItemType() is rejected just like an
             // unrelated type.
-            if (item.GetType() != ItemType()) {
+            return item.GetType() == ItemType();
+        }
+
+        public CuelistViewModel GenerateViewModel(RundownItem item) {
+            if (!Accepts(item)) {
                 throw new ArgumentException("Service item of the wrong type");
             } else {
                 return generateViewModel(item);
@@ -72,6 +76,20 @@
                 { typeof(GoogleSlidesRundownItemDTO), new GoogleSlidesItemFactory(model) }
             };
         }
+
+        /// <summary>
+        /// Builds the view model with the factory that accepts the item, for callers that hold a
+        /// RundownItem and not its DTO. Throws ArgumentException if no factory accepts it.
+        /// </summary>
+        public CuelistViewModel GenerateViewModel(RundownItem item) {
+            foreach (RundownItemFactory factory in Collection.Values) {
+                if (factory.Accepts(item)) {
+                    return factory.GenerateViewModel(item);
+                }
+            }
+            throw new ArgumentException("No factory for service item type " + item.GetType().Name);
+        }
+
         /// <summary>
         /// The indexer throws KeyNotFoundException if the entry has been removed from the
         /// dictionary, and the as cast yields null if a factory of another type was stored under
